The stick-out panel can only set one absolute offset. When several process-section items with different stick-outs are selected, pressing OK gives every one of them the values typed in the boxes, so their individual differences are lost. There is no way to say "2 mm more than now" for a whole selection.

Offer a Relative choice in the panel. With it on, the boxes start at zero and what is typed is added to each item's own current stick-out, in both components. Turning it off shows the active item's values again. With it off, the panel must set the same offsets as today.

The panel reads the stick-out of one item and writes it to many. `ActivateControl` takes the view's active path item, asks `LgTargetMath` for its deviation from the tool's `NominalStickOut`, and puts z in box 0 and y in box 1. `OnFinished` then passes `this.OffsetStickOut` to every selected or marked process-section item that has a target. Nothing about the other items' present state enters that call.

With millimetres active, suppose item A has z 15 and y 2, item B has z 10 and y 0, and A is active. The boxes show 15 and 2. A user who wants both to go up by 2 mm types 17 in box 0. Today both items get (0, 0.002, 0.017). A has moved by 2 mm as intended, but B has moved by 7 mm in z and has also picked up 2 mm in y that nobody typed.

What I want is a mode where the boxes mean a shift. In the same example, the user turns Relative on, the boxes go to 0 and 0, and 2 goes into box 0. A then gets (0, 0.002, 0.017) and B gets (0, 0, 0.012). Each keeps its own y because the y shift is zero, and the 5 mm difference in z between them survives.

I considered a check box per component instead, so that y could be left alone while z is set. That would cure the unwanted y change in the example, but z would still be flattened to one value for the whole selection. A shift covers both, since a zero in a box already means "leave this component as it is".

The calculation can rest on what the panel already does. The value that `GetStickOut` returns is shown in the boxes and, if untouched, handed back to `SetOffsetFromStickOut`, so the two already use the same measure: deviation from nominal, in SI. Adding the typed shift to a fresh reading and handing over the sum stays within that convention. I pull the reading out of `ActivateControl` into `GetStickOutOffset`, because it is now needed for any item and not just the active one. It builds the tool properties from the item's own `Tool`, so a selection that mixes tools measures each item against its own nominal value.

The x component needs a decision. `OffsetStickOut` always gives 0 for x, and the panel has no box for it. I keep x at 0 in the relative result too, so the choice between the modes affects only the two components the user can see. Carrying over a measured x would make the modes differ in a way the panel never shows.

The order of work in `OnFinished` matters once a result depends on the current state. Two selected items can probably refer to the same target. If I read and write item by item, the second reading would already include the first shift, and a typed 2 mm would become 4 mm. So I collect the items and their new offsets in a first pass and apply them in a second. In absolute mode the result is the same offset for the same items in the same order. I add the vectors by component through the constructor, since the panel already builds and reads `Vector3` that way.

Toggling has to rewrite the boxes. Switching Relative on shows zeros, because leaving 15 in a box that now means "add" would be an easy and costly mistake. Switching it off shows the active item's stick-out again, which I keep in SI in `_activeStickOutOffset` from the time of activation. Anything typed before the toggle is dropped, since a number meant under one reading makes no sense under the other.

Those rewrites must not count as user edits. `ucModifyStickOut_ValueChanged` enables OK unless `_blockEventFlag` is set, so the toggle handler sets the flag around the update in the same way `ActivateControl` does. The toggle therefore leaves the OK button as it was. That seems right to me: a zero shift asks for nothing, and the next value the user types enables OK through the existing path.

When the panel is activated again with Relative still on, the boxes go back to zero rather than to the new active item's values. Both activation and toggling go through `UpdateNumTextBoxes`, so the boxes cannot show absolute numbers while the check box says relative. An active item without a target, or outside a process section, still gives zeros in either mode, since `GetStickOutOffset` returns a zero vector for it and zero converts to zero in any length unit.

`OffsetStickOut` is public, and its meaning now depends on the mode: it still returns the boxes in SI, but with Relative on that is a shift. I leave its code untouched, say so in its comment, and expose `ModifyRelative` next to it so that any code reading the offset can tell which one it has. As long as Relative is off, a reader gets exactly what the getter gives now.

I create the check box in `BuildControls` rather than in the designer section, which is better left to the designer. It takes the position the box array has now, and the array moves to 4 px below it. Cancel is already placed from the bottom of the array, OK from Cancel, and the client height from Cancel as well, so the panel grows by itself. I give the check box tab index 5 so that it probably comes after the existing controls instead of taking the first focus. Its text comes from the `Label_Relative` resource, which probably exists already for the external axis panel; that is worth confirming.

The check box starts unchecked, so the panel opens in absolute mode. `GetNewStickOutOffset` then returns `OffsetStickOut` at once and never reads the item's target or tool. The absolute path therefore gains no new dependency on every selected item having a readable tool, which it does not need today.

A test should pin down the pair above: A at z 15 and y 2, B at z 10 and y 0, with a relative 2 in box 0 giving 17 and 12 in z and leaving y at 2 and 0. The same selection with Relative off and 17 typed should still give both items z 17 and y 2. A negative shift, a selection holding two items on one target, and a toggle on and off that brings back the active item's values without changing the state of OK would cover the rest.

@@ -188,6 +188,15 @@
         /// and box 1 holds the y component.
         /// </summary>
         private NumericTextBoxArray m_OffsetStickOut;
+        /// <summary>
+        /// When checked, the boxes hold a shift that is added to each item's own stick-out offset.
+        /// </summary>
+        private CheckBox m_ModRelative;
+        /// <summary>
+        /// Stick-out offset of the active item in SI, read at activation and shown again when
+        /// relative mode is switched off.
+        /// </summary>
+        private Vector3 _activeStickOutOffset = new Vector3(0, 0, 0);
 
         /// <summary>
         /// Constructor.
@@ -205,7 +214,17 @@
 
 
         /// <summary>
-        /// The offset to use for the stickout opperation
+        /// True when the boxes hold a shift to add to each item's current stick-out offset, false
+        /// when they hold the offset itself.
+        /// </summary>
+        public bool ModifyRelative
+        {
+            get { return m_ModRelative.Checked; }
+        }
+
+        /// <summary>
+        /// The offset to use for the stickout opperation. It is a shift from the current offset
+        /// when ModifyRelative is true.
         /// </summary>
         public Vector3 OffsetStickOut
         {
@@ -219,8 +238,9 @@
         }
 
         /// <summary>
-        /// Shows the stick-out currently in effect for the active item. Only a process-section item
-        /// with a target is read; for any other item both boxes are set to zero.
+        /// Shows the stick-out currently in effect for the active item, or zeros in relative mode.
+        /// Only a process-section item with a target is read; for any other item both boxes are
+        /// set to zero.
         /// </summary>
         public override void ActivateControl(ItemListView View)
         {
@@ -228,24 +248,8 @@
             // Stops the programmatic Value writes below from reaching
             // ucModifyStickOut_ValueChanged and enabling OK.
             _blockEventFlag = true;
-            PathItem pathItem = View.ActivePathItem;
-            if (pathItem.HasTarget && pathItem.IsProcessSection)
-            {
-                LgTargetMath TMath = new LgTargetMath(pathItem.LgTarget.Target);
-                ProcessPacToolGeometryProperties tool = new LgPpTool(pathItem.Tool).Properties;
-                // The offset is measured from the target relative to the tool's NominalStickOut,
-                // so it is the deviation from nominal, in SI.
-                Vector3 NowStickOutOffset = TMath.GetStickOut(tool.NominalStickOut);
-                m_OffsetStickOut[1].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(NowStickOutOffset.y);
-                // The y and z components go into boxes 1 and 0, the same slots the OffsetStickOut
-                // getter reads back.
-                m_OffsetStickOut[0].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(NowStickOutOffset.z);
-            }
-            else
-            {
-                m_OffsetStickOut[1].Value = 0;
-                m_OffsetStickOut[0].Value = 0;
-            }
+            _activeStickOutOffset = GetStickOutOffset(View.ActivePathItem);
+            UpdateNumTextBoxes();
             // Cleared only after both boxes are written, so later edits by the user enable OK
             // again.
             _blockEventFlag = false;
@@ -257,6 +261,19 @@
         /// </summary>
         private void BuildControls()
         {
+            // The Relative check box takes the designer position of the box array, which moves down
+            // to 4 px below it.
+            m_ModRelative = new CheckBox();
+            m_ModRelative.Name = "m_ModRelative";
+            m_ModRelative.AutoSize = true;
+            m_ModRelative.UseVisualStyleBackColor = true;
+            m_ModRelative.Text = ResManager.GetString("Label_Relative");
+            m_ModRelative.Location = m_OffsetStickOut.Location;
+            m_ModRelative.TabIndex = 5;
+            m_ModRelative.CheckedChanged += new EventHandler(m_ModRelative_CheckedChanged);
+            this.Controls.Add(m_ModRelative);
+            m_OffsetStickOut.Top = m_ModRelative.Bottom + 4;
+
             m_OffsetStickOut.LabelText = ResManager.GetString("Label_StickOutOffset");
             m_OffsetStickOut[0].ValueChanged += new EventHandler(ucModifyStickOut_ValueChanged);
             m_OffsetStickOut[1].ValueChanged += new EventHandler(ucModifyStickOut_ValueChanged);
@@ -277,11 +294,75 @@
         /// <param name="e"></param>
         private void ucModifyStickOut_ValueChanged(object sender, EventArgs e)
         {
-            // Changes made during ActivateControl are ignored; any later edit in either box
-            // enables OK.
+            // Changes made during ActivateControl or by toggling Relative are ignored; any later
+            // edit in either box enables OK.
             if (_blockEventFlag)
                 return;
             m_OK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Toggling Relative rewrites both boxes, so values typed before the toggle are lost.
+        /// </summary>
+        private void m_ModRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_blockEventFlag)
+                return;
+            // The rewrite is not an edit by the user and must not enable OK.
+            _blockEventFlag = true;
+            UpdateNumTextBoxes();
+            _blockEventFlag = false;
+        }
+
+        /// <summary>
+        /// Shows zeros in relative mode and the active item's stick-out offset otherwise.
+        /// </summary>
+        private void UpdateNumTextBoxes()
+        {
+            if (m_ModRelative.Checked)
+            {
+                m_OffsetStickOut[1].Value = 0;
+                m_OffsetStickOut[0].Value = 0;
+            }
+            else
+            {
+                // The y and z components go into boxes 1 and 0, the same slots the OffsetStickOut
+                // getter reads back.
+                m_OffsetStickOut[1].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(_activeStickOutOffset.y);
+                m_OffsetStickOut[0].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(_activeStickOutOffset.z);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's current stick-out offset in SI. It is zero for anything but a
+        /// process-section item with a target.
+        /// </summary>
+        private Vector3 GetStickOutOffset(PathItem item)
+        {
+            if (!item.HasTarget || !item.IsProcessSection)
+                return new Vector3(0, 0, 0);
+
+            LgTargetMath TMath = new LgTargetMath(item.LgTarget.Target);
+            ProcessPacToolGeometryProperties tool = new LgPpTool(item.Tool).Properties;
+            // The offset is measured from the target relative to the tool's NominalStickOut,
+            // so it is the deviation from nominal, in SI.
+            return TMath.GetStickOut(tool.NominalStickOut);
+        }
+
+        /// <summary>
+        /// Gives the offset the item shall have: the typed one, or in relative mode the item's
+        /// current one plus the typed shift.
+        /// </summary>
+        private Vector3 GetNewStickOutOffset(PathItem item)
+        {
+            Vector3 TypedOffset = this.OffsetStickOut;
+            if (!this.ModifyRelative)
+                return TypedOffset;
+
+            // x stays 0, as in absolute mode.
+            Vector3 NowStickOutOffset = GetStickOutOffset(item);
+            return new Vector3(0, NowStickOutOffset.y + TypedOffset.y,
+                                  NowStickOutOffset.z + TypedOffset.z);
         }
 
 
@@ -295,7 +376,11 @@
             // outside that range is left unchanged.
             base.OnFinished();
 			ItemListView ActiveListView = _itemLists.ActiveView;
-			// Modify all marked target
+			// All new offsets are worked out before any target is changed, so that a target shared
+			// by two items is not shifted twice in relative mode.
+			List<PathItem> ItemsToModify = new List<PathItem>();
+			List<Vector3> NewOffsets = new List<Vector3>();
+			// Find all marked target
 			for (int i = ActiveListView.SelectedIndexMin; i <= ActiveListView.SelectedIndexMax; i++)
 			{
 				// Assumes every control at these indices in pnItemList is a PathItem; any other
@@ -308,12 +393,16 @@
 					{
                         if (item.IsProcessSection)
                         {
-                            // Only process-section items with a target are changed, and the offset
-                            // getter converts the boxes to SI on each call.
-                            item.SetOffsetFromStickOut(this.OffsetStickOut);
+                            // Only process-section items with a target are changed.
+                            ItemsToModify.Add(item);
+                            NewOffsets.Add(GetNewStickOutOffset(item));
                         }
 					}
 				}
+			}
+			for (int i = 0; i < ItemsToModify.Count; i++)
+			{
+				ItemsToModify[i].SetOffsetFromStickOut(NewOffsets[i]);
 			}
         }
 
